Opening the new-connection wizard waits for every input in turn: the initial settings, the geometry definitions, each typology column, each predefined entry, then the colour and scene settings. Most of these do not depend on each other, so the user waits for the sum of them all. Make independent loads overlap, and finish all loading before the wizard object is put together. The finished wizard must look the same, with the same columns, rows and predefined entries in the same order. Settings must still be read one at a time. If several loads fail, a settings failure should be the one reported.

CreateAsync today is one long chain of awaits. It fetches the initial settings, builds SpecifyPropertiesViewModel from them, and then starts the wizard's object initializer. Inside that initializer it awaits the geometry definitions, and further down, among the Scene3D arguments, it awaits the colours and then the scene settings. Nothing overlaps at this level, so the time to open the wizard is the sum of every step.

The geometry part has the same shape one level down. The definitions are read, sorted and split into columns, and a foreach awaits each column completely before the next one begins. Inside a column the cells already run together through Task.WhenAll, so concurrency is accepted there and simply stops at the column boundary. After the last column the predefined group is created, and its three entries are awaited one by one inside an array initializer.

Looking at what really depends on what, very little of that order is required. SpecifyPropertiesViewModel needs the initial settings. The seismic entry needs a code type view model, which is that same SpecifyPropertiesViewModel. The typology columns need neither, because CreateForTypologyGroupAsync only receives the row group. The colours and scene settings are needed only when Scene3D is constructed. The cause of the wait is therefore how the code is arranged and not the data.

I split the method into a loading phase and a building phase. Two loads start at the outset: one reads all settings, the other reads the geometry definitions and creates the typology columns. Once both are done, SpecifyPropertiesViewModel is built, the predefined group is created with it, and the wizard is assembled with no await inside the initializer. That last point is worth having for its own sake: a failing colour read can no longer surface halfway through an object initializer, after the design item collection has already been constructed.

The tempting step further is to start all three settings reads together as well. I decide against it. The present code never has two of these requests open for one wizard, and I don't know that the settings service tolerates it; a store that allows one operation at a time would break. Keeping the three reads in sequence inside one task preserves that property and still lets them overlap with the geometry work. Keeping settings from one wizard to the next would be another way to save time, but the present code re-reads them on every call, and a changed setting should keep showing up in the next wizard.

For the columns, I replace the loop with one task per column and a Task.WhenAll around them. The sort by Order, Column and Row stays, as do the grouping by column and the ascending order of the column keys. Task.WhenAll returns results in the order of its inputs regardless of which finishes first, so the inner call keeps the rows as they are today and the outer call keeps the columns ascending. The result is still a List of IGeometryDefinitionGroupViewModel arrays, which is what GeometryDefinitionsViewModel receives now.

Take three definitions with equal Order: column 2 row 1, column 1 row 2, column 1 row 1. Under the present lines the two cells of column 1 are created together, and the cell of column 2 is not started until both are finished. Under the new lines all three cells are started together. In both cases the list holds two arrays, first column 1 with rows 1 and 2, then column 2 with row 1. With no definitions at all, both versions give an empty list.

The same example shows what is gained if I count every await that has to follow another one. Today that is one for the initial settings, one for the definitions, two for the columns, three for the predefined entries and two for the colours and scene settings, nine in a row. Afterwards the longer of the two loads is the settings chain with three, against two for reading plus columns, and the predefined group adds one more, so four in a row. The real saving depends on how long each step takes, and I make no claim about that.

The predefined group cannot join the first phase as a whole, because its seismic entry needs the code type. I could start the other two entries early and only the seismic one late, but that spreads one small fixed group over two places for little return. I create the three together once SpecifyPropertiesViewModel exists. The array is filled explicitly with all geometries, all timber and all seismic, so the order the user sees does not depend on completion.

Failures need some care once work overlaps. If the initial settings cannot be read today, the geometry read never starts and that exception leaves CreateAsync at once. In the new form the geometry load is already under way, so Task.WhenAll waits for it and then throws the same settings exception. I accept the later report, because otherwise work would go on in the background for a wizard that nobody will see, and its own failure would go unobserved.

Which exception wins can also shift. Suppose the definitions cannot be read and the colours cannot be fetched either. Today the read comes first, so its exception is thrown and the colours are never asked for. With the settings task passed first to Task.WhenAll, the colour exception is thrown instead. That is the one visible difference in error reporting among these loads, and a fixed rule is better than letting timing decide. Among the columns nothing changes: the first failing cell of the lowest failing column is still the exception that comes out.

Threading is the other thing to think through. None of these awaits uses ConfigureAwait(false), and I leave it that way, so when the wizard is opened from a UI context the continuations of CreateAsync and its helpers return to that context. Without such a context the overlapping work may run on several threads. The helpers created in the constructor are then used by more calls at once than before. Cells of one column already use them concurrently, so this is probably fine, but the path manager and the picture factory should be checked for per-call state.

The settings result needs a small holder for three values of different types. I use a private nested class with read-only properties, which stays inside the factory and gives the Scene3D arguments readable names. The signature of CreateAsync does not change, so a caller that awaits it with true, CodeType.ECEN and a callback, as the wizard tests do, keeps compiling and still gets a complete wizard. The remarks that describe awaits happening one after another have to be rewritten along the way, including the one on CreateAsync that says designCode also goes to the wizard itself.

A test should pin the order with tasks that finish out of sequence: let the cell of column 2 complete before those of column 1 and assert that column 1 still comes first, and do the same for the predefined entries. Another should hold the initial settings open and assert that reading the definitions has already begun. A third should record how many settings requests are open at once and expect never more than one. For failures, I would let both loads fail and assert that the settings exception is the one thrown, and only after the geometry load has finished.

@@ -1,9 +1,11 @@
 /*
  * Builds the new-connection wizard view model and also acts as the factory for single design item
  * view models. The constructor keeps the injected services and creates its own geometry-definition
- * helpers once per factory instance. CreateAsync fetches the initial settings and builds one
- * SpecifyPropertiesViewModel, which it shares with the item collection, both filters and the
- * geometry definitions. It passes this factory into the design item collection, and it attaches
+ * helpers once per factory instance. CreateAsync first loads what the wizard needs, with the
+ * settings and the typology columns loading side by side, and only then assembles the wizard. It
+ * builds one SpecifyPropertiesViewModel, which it shares with the item collection, both filters and
+ * the predefined geometry definitions. It passes this factory into the design item collection, and
+ * it attaches
  * AddConnection and Metrics only after the wizard exists, because both take the wizard as an
  * argument. FetchPicturesAsync and CreateViewModelAsync load item pictures and wrap each item with
  * a tooltip and a sort priority.
@@ -91,7 +93,8 @@
         ISeatStatusProvider seatStatusProvider)
     {
         // These helpers live as long as this factory, so every wizard it creates uses the same
-        // instances.
+        // instances. The geometry work of a single wizard runs concurrently as well, so several
+        // calls can be using them at the same time.
         var defaultProposalFilter = new ProposalFilterWrapper(new ProposalFilter());
         var pictureFactory = new GeometryDefinitionPictureFactory(fileSystem);
         var pathManager = new WizardPathManager();
@@ -126,24 +129,38 @@
     }
 
     /// <summary>
-    /// Initial settings must be awaited first because SpecifyPropertiesViewModel needs them;
-    /// isFirstConnection and designCode go both to that view model and to the wizard itself.
+    /// Loads first and builds afterwards. The settings and the typology columns do not depend on
+    /// each other, so they load side by side; SpecifyPropertiesViewModel and the predefined group
+    /// have to wait for the settings. designCode goes to SpecifyPropertiesViewModel only, while
+    /// isFirstConnection goes both to that view model and to the wizard itself.
     /// </summary>
     public async Task<INewItemWizardViewModel> CreateAsync(bool isFirstConnection, CodeType designCode, Action onFinishedCallback)
     {
-        var initialSettings = await settings
-            .FetchAsync<InitialSettings>(root => root.NewProjectDefaults.InitialSettings);
+        var settingsTask = LoadWizardSettingsAsync();
+        var typologyColumnsTask = CreateTypologyColumnsAsync();
+
+        // WhenAll waits for both loads even when one of them fails, so no work is left running for
+        // a wizard that is never shown. If both fail, the settings error is thrown, because the
+        // settings task is passed first.
+        await Task.WhenAll(settingsTask, typologyColumnsTask);
+
+        var wizardSettings = await settingsTask;
+        var typologyColumns = await typologyColumnsTask;
 
         var specifyProperties = new SpecifyPropertiesViewModel(
             propertyGrid,
             sharedSettingsProvider,
-            initialSettings,
+            wizardSettings.InitialSettings,
             isFirstConnection,
             designCode);
 
-        // Inside the initializer, GeometryDefinitions and the colour and scene settings for
-        // Scene3D are awaited one after another while the object is built, so every call re-reads
-        // those settings and re-reads the geometry definitions.
+        // The seismic entry needs the code type, so the predefined group can only be created now
+        // that specifyProperties exists.
+        var predefinedGroup = await CreatePredefinedGroup(specifyProperties);
+
+        // Everything is loaded at this point, so the initializer awaits nothing and the wizard is
+        // built in one go. Nothing is kept for the next wizard: every call re-reads the settings
+        // and the geometry definitions.
         var newItemWizardViewModel = new NewItemWizardViewModel(
             designRepository,
             designSetSynchronizer,
@@ -152,7 +169,7 @@
             isFirstConnection)
         {
             DesignItems = new DesignItemCollectionViewModel(collectionViewService, this, specifyProperties, machineLearnedStatusApplier),
-            GeometryDefinitions = await CreateGeometryDefinitions(specifyProperties),
+            GeometryDefinitions = new GeometryDefinitionsViewModel(typologyColumns, predefinedGroup),
             CrossSectionsSelection = new CrossSectionsSelectionViewModel(),
             DesignSetSelection = new DesignSetSelectionViewModel(),
             SpecifyProperties = specifyProperties,
@@ -169,9 +186,8 @@
                 templateApplicator,
                 sharedSettingsProvider,
                 settings,
-                await settings
-                    .FetchAsync<global::PrideZa.SharedSettings.Models.Colors>(root => root.Graphics.Colors),
-                await settings.FetchAsync<global::PrideZa.SharedSettings.Models.Scene3d>(root => root.Graphics.Scene3d),
+                wizardSettings.Colors,
+                wizardSettings.Scene3d,
                 seatStatusProvider)
         };
 
@@ -241,6 +257,26 @@
     }
 
     /// <summary>
+    /// Reads the three settings that a wizard needs. They are awaited one after another on purpose,
+    /// so that one wizard never has two settings requests open at the same time; the time is saved
+    /// by running this method next to the geometry work. The initial settings come first, so their
+    /// failure is reported before that of the graphics settings.
+    /// </summary>
+    private async Task<LoadedWizardSettings> LoadWizardSettingsAsync()
+    {
+        var initialSettings = await settings
+            .FetchAsync<InitialSettings>(root => root.NewProjectDefaults.InitialSettings);
+
+        var colors = await settings
+            .FetchAsync<global::PrideZa.SharedSettings.Models.Colors>(root => root.Graphics.Colors);
+
+        var scene3d = await settings
+            .FetchAsync<global::PrideZa.SharedSettings.Models.Scene3d>(root => root.Graphics.Scene3d);
+
+        return new LoadedWizardSettings(initialSettings, colors, scene3d);
+    }
+
+    /// <summary>
     /// Items that IsIdeaSetItem accepts get a name translated from the IdeaSetItems resources,
     /// using their neutral name as the key; all other items show their raw Name.
     /// </summary>
@@ -252,20 +288,19 @@
     }
 
     /// <summary>
-    /// Builds one array of group view models per column, in ascending column order, and then adds
-    /// the fixed predefined group.
-    /// </summary>
-    private async Task<IGeometryDefinitionsViewModel> CreateGeometryDefinitions(ICodeTypeViewModel codeTypeViewModel)
+    /// Reads the geometry definitions and builds one array of group view models per column, in
+    /// ascending column order. It needs neither the settings nor the code type, so it can run while
+    /// the settings are still loading. Without any definitions the list is empty.
+    /// </summary>
+    private async Task<List<IGeometryDefinitionGroupViewModel[]>> CreateTypologyColumnsAsync()
     {
         var wizardGeometryDefinitions = await wizardGeometryDefinitionReader.ReadAsync();
-
-        var groupViewModels = new List<IGeometryDefinitionGroupViewModel[]>();
 
         // GroupBy keeps elements in source order, so the sort by Order, then Column, then Row sets
         // the order inside each column, and the outer OrderBy puts the columns in ascending order.
         // Example with equal Order: (col 2, row 1), (col 1, row 2), (col 1, row 1) gives col 1:
         // [row 1, row 2] and col 2: [row 1].
-        var typologyGroups = wizardGeometryDefinitions
+        var columnTasks = wizardGeometryDefinitions
             .OrderBy(d => d.Order)
             // Columns are side by side
             .ThenBy(d => d.Column)
@@ -273,40 +308,73 @@
             .ThenBy(d => d.Row)
             .GroupBy(d => d.Column)
             .OrderBy(group => group.Key)
-            .Select(group => group.ToList());
-
-        foreach (var typologyGroup in typologyGroups)
+            // Each group already holds a single column, so grouping by row yields one group per
+            // cell. The result is one task per column, which completes with all cells of that
+            // column.
+            .Select(column => Task.WhenAll(column
+                .GroupBy(d => d.Row)
+                .Select(geometryDefinitionViewModelFactory.CreateForTypologyGroupAsync)));
+
+        // The query is lazy; this call enumerates it once and so starts the cells of all columns
+        // together. Task.WhenAll returns results in the order of its inputs, not in the order of
+        // completion: the inner calls keep the row groups in the order they first appear, and this
+        // one keeps the columns ascending.
+        var columns = await Task.WhenAll(columnTasks);
+
+        return new List<IGeometryDefinitionGroupViewModel[]>(columns);
+    }
+
+    /// <summary>
+    /// Three fixed entries, always returned in the same order: all geometries, all timber, then all
+    /// seismic. They are created side by side. Only the seismic entry receives the code type view
+    /// model.
+    /// </summary>
+    private async Task<IGeometryDefinitionViewModel[]> CreatePredefinedGroup(ICodeTypeViewModel codeTypeViewModel)
+    {
+        var allGeometriesTask = geometryDefinitionViewModelFactory.CreateAllGeometriesAsync();
+        var allTimberTask = geometryDefinitionViewModelFactory.CreateAllTimberAsync();
+        var allSeismicTask = geometryDefinitionViewModelFactory.CreateAllSeismicAsync(codeTypeViewModel);
+
+        await Task.WhenAll(allGeometriesTask, allTimberTask, allSeismicTask);
+
+        // All three are complete here; the awaits only unwrap the results in display order.
+        return new IGeometryDefinitionViewModel[]
         {
-            // Each list already holds a single column, so grouping by row yields one group per
-            // cell, and its factory calls run concurrently.
-            var groupsViewModel = typologyGroup
-                .GroupBy(d => d.Row)
-                .Select(geometryDefinitionViewModelFactory.CreateForTypologyGroupAsync);
-
-            // Task.WhenAll returns the results in the order the row groups first appear, and each
-            // column is fully awaited before the next one starts.
-            groupViewModels.Add(await Task.WhenAll(groupsViewModel));
+            await allGeometriesTask,
+            await allTimberTask,
+            await allSeismicTask
+        };
+    }
+
+    /// <summary>
+    /// The settings read for one wizard. An instance is created per CreateAsync call and is not
+    /// kept afterwards.
+    /// </summary>
+    private sealed class LoadedWizardSettings
+    {
+        public LoadedWizardSettings(
+            InitialSettings initialSettings,
+            global::PrideZa.SharedSettings.Models.Colors colors,
+            global::PrideZa.SharedSettings.Models.Scene3d scene3d)
+        {
+            InitialSettings = initialSettings;
+            Colors = colors;
+            Scene3d = scene3d;
         }
 
-        // The predefined group is built only after all the typology columns.
-        var predefinedGroup = await CreatePredefinedGroup(codeTypeViewModel);
-
-        return new GeometryDefinitionsViewModel(groupViewModels, predefinedGroup);
-    }
-
-    /// <summary>
-    /// Three fixed entries, awaited one after another: all geometries, all timber, then all
-    /// seismic. Only the seismic entry receives the code type view model.
-    /// </summary>
-    private async Task<IGeometryDefinitionViewModel[]> CreatePredefinedGroup(ICodeTypeViewModel codeTypeViewModel)
-    {
-        var viewModels = new[]
-        {
-            await geometryDefinitionViewModelFactory.CreateAllGeometriesAsync(),
-            await geometryDefinitionViewModelFactory.CreateAllTimberAsync(),
-            await geometryDefinitionViewModelFactory.CreateAllSeismicAsync(codeTypeViewModel)
-        };
-
-        return viewModels;
+        /// <summary>
+        /// Project defaults for SpecifyPropertiesViewModel.
+        /// </summary>
+        public InitialSettings InitialSettings { get; }
+
+        /// <summary>
+        /// Colour settings for the 3D scene.
+        /// </summary>
+        public global::PrideZa.SharedSettings.Models.Colors Colors { get; }
+
+        /// <summary>
+        /// Scene settings for the 3D scene.
+        /// </summary>
+        public global::PrideZa.SharedSettings.Models.Scene3d Scene3d { get; }
     }
 }
